Confirming the company popup in contract-notice management can break the company filter. If a selected id is not among the companies the popup currently holds, the callback fails part-way: later picks are lost and the page elements are not refreshed, or an empty entry can end up in the selection. A company without a company code is also accepted, although the search filters by code. Selected companies that can be used should always be merged and shown, and the others left out. Confirming with no selection should do nothing. Already selected companies must still appear only once.

CompanySelected takes the popup model, walks through the ids in SelectedItems, and looks up each id in the popup's Companies. The company it finds goes into Model.SelectedCompanyCodes unless its CompanyId is already there. After the loop, the method initializes two elements again and renders them. The weak point is the lookup, because the loop treats it as if it always succeeds.

The lookup is a FirstOrDefault, which returns null when no company has the selected id. SelectedItems and Companies are two separate parts of the popup model, and nothing in this method makes them agree. Probably a user can pick a company, run another search in the popup and then confirm, so that the pick remains while Companies holds the newer results. I still have to check how the popup maintains the two, but the callback should not depend on it.

What a failed lookup does depends on what is already selected. If Model.SelectedCompanyCodes has at least one child, Any runs its lambda, the lambda reads compSelected.Value, and a NullReferenceException leaves the action. If the node has no children, Any never calls the lambda and returns false, so the code goes on to call AddChildNode with null.

Take a popup whose Companies have the ids 101 and 102, with the selected ids "101", "205" and "102" and an empty node. Today 101 is added, and then 205 finds nothing and the duplicate check throws because 101 is now a child. Company 102 is never reached and neither element is rendered, yet 101 is already in the model. With the new code, 205 is skipped, 101 and 102 are both merged, and the elements are rendered with the two of them.

Now take the same popup with only "205" selected and an empty node. Today null is passed to AddChildNode. If that method accepts null, which I have not confirmed, the damage lasts longer than the callback: FillQueryParameters reads a.Value.CompanyCode.Value for every child, so the next search that uses this model would throw as well. With the new code nothing is added, and the elements are still rendered.

The second gap concerns companies that are found but have no company code. FillQueryParameters adds the CompanyCode of every child to the list, so such a company contributes a null or blank entry. For a company 103 with a null code, the model today holds 103 as selected while the query receives a null that names no company. The user would see a filter that cannot do what it appears to do.

I want to settle this when the company is picked, not when the query is built. If FillQueryParameters dropped blank codes silently, a selection consisting only of company 103 would give an empty list, and the selected codes are not set on the query for an empty list. The search would then run without the company filter although a company is shown as selected. Refusing the company in CompanySelected keeps the selected companies and the filter consistent. In FillQueryParameters I only add a comment that states this rule.

The third gap is the condition in front of the loop. It checks SelectedItems for null but then reads ChildNodesCount directly from SelectedItems.Value. A few lines further on, the same method tests Model.SelectedCompanyCodes.Value for null before it creates a node, so a null Value is a normal state for this kind of property. A popup confirmed without any pick may therefore throw. Checking Value as well sends that case past the whole block to the EmptyResult at the end.

Companies.Value can probably be null in the same way, for instance when the popup's last search found nothing while older picks are still stored. FirstOrDefault on a null sequence throws before any comparison takes place. In that situation no selected id can match, so treating the missing list as "not found" gives the same result as a list that lacks the id, and the loop needs only one rule for both.

I put the lookup and the decision into two private methods. FindPopupCompany answers which company an id refers to, and CanSelectCompany decides whether that company may join the selection. The loop is then reduced to finding, asking and adding, and the three reasons for leaving a company out stand together in one place. The alternative is a series of continue statements in the loop, which would work but would bury those reasons in the callback.

I also considered stopping the whole callback when one id cannot be matched. That would avoid a partial merge, but it would throw away valid picks because of one stale id. Loading the missing company from a service would be more generous, but it needs a call that this method does not make today and a decision about which company data to trust. Leaving out what cannot be used is the smaller step, and the rendered elements should show the user which companies were taken.

The comparisons themselves stay as they are. The id match still compares the string form of CompanyId with the selected string, and the duplicate check still compares CompanyId values, so picking 101 twice leaves a single entry. Two companies with different ids but equal codes are both accepted, as they are today. The new rule applies only to new picks: a company without a code that is already in the model is not removed by this callback.

The signature of CompanySelected has to stay the same, because it is an action that receives popupModelKey from the popup. The result is still an EmptyResult, with the rendering done through the writer. One difference is intended: a company without a code no longer joins the selection. The file's opening comment and the summary of the action have to say so, since the summary currently promises that each selected company is added.

Tests should cover the mixed selection "101", "205", "102" and expect exactly 101 and 102, and the lone "205" and expect no child in the node. A company with a null code and one with a blank code should both be left out while a valid company next to them is merged. A null SelectedItems.Value should give an EmptyResult and leave the model untouched, and a null Companies.Value should add nothing. Finally, selecting an already merged company again should keep the count at one, which guards the existing duplicate rule.

@@ -4,7 +4,8 @@
  * IsCCE() is true and no market is chosen, it takes the first active market that
  * GetContractNoticeMarkets loads from the administration service. CompanySelected merges companies
  * picked in a popup into Model.SelectedCompanyCodes, which FillQueryParameters later turns into a
- * list of company codes. MainCategorySingleSelected passes the first picked category to
+ * list of company codes. CompanySelected takes only companies that the popup's company list
+ * contains and that have a company code. MainCategorySingleSelected passes the first picked category to
  * SelectMainObject.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -115,6 +116,9 @@
             if (Model.SelectedCompanyCodes != null && Model.SelectedCompanyCodes.HasValue && Model.SelectedCompanyCodes.Value != null)
             {
                 var companyCodes = new StringListDataRecord();
+                // A company without a code would add an entry that names no company. CompanySelected
+                // therefore refuses such a company when it is picked, so that the selection and
+                // the filter stay the same.
                 Model.SelectedCompanyCodes.Value.ChildNodes.Each(a => companyCodes.Add(a.Value.CompanyCode.Value));
 
                 // The list is never null at this point. The count check leaves
@@ -148,14 +152,22 @@
         }
 
         /// <summary>
-        /// Reads the company popup model stored under popupModelKey and adds each selected company
-        /// to Model.SelectedCompanyCodes. The node is created on first use.
+        /// Reads the company popup model stored under popupModelKey and merges its selected
+        /// companies into Model.SelectedCompanyCodes. The node is created on first use.
+        /// A selected id is left out when the popup's companies do not contain it, when its company
+        /// has no company code, or when the company is already in the node. The other selected
+        /// companies are still merged. Without any selected item the model is not touched and
+        /// nothing is rendered.
         /// </summary>
         public ActionResult CompanySelected(string popupModelKey)
         {
             var clsModel = base.GetModelInstance<CompanyDataSearchBLViewModel>(popupModelKey);
 
-            if (clsModel.SelectedItems != null && clsModel.SelectedItems.Value.ChildNodesCount > 0)
+            // Value may be null when the popup is confirmed without any selection, so it is checked
+            // before the child nodes are counted.
+            if (clsModel.SelectedItems != null
+                && clsModel.SelectedItems.Value != null
+                && clsModel.SelectedItems.Value.ChildNodesCount > 0)
             {
                 if (Model.SelectedCompanyCodes.Value == null)
                 {
@@ -164,12 +176,11 @@
 
                 foreach (var selCompanyId in clsModel.SelectedItems.Value.ChildNodes)
                 {
-                    // Selected items hold company ids as strings, so each is matched against the
-                    // string form of the CompanyId of the popup's companies.
-                    var compSelected = clsModel.Companies.Value.FirstOrDefault(comp => comp.Value.CompanyId.Value.Value.ToString() == selCompanyId.Value);
-                    // A company whose CompanyId is already present is skipped, so picking the same
-                    // company twice adds it once.
-                    if (!Model.SelectedCompanyCodes.Value.ChildNodes.Any(compNode => compNode.Value.CompanyId.Value == compSelected.Value.CompanyId.Value))
+                    var compSelected = FindPopupCompany(clsModel, selCompanyId.Value);
+
+                    // An item that cannot be taken is skipped, so it neither stops the merge of the
+                    // remaining items nor puts an empty entry into the node.
+                    if (CanSelectCompany(compSelected))
                         Model.SelectedCompanyCodes.Value.AddChildNode(compSelected);
                 }
 
@@ -187,5 +198,46 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Returns the company of the popup whose CompanyId matches selectedCompanyId, or null when
+        /// the popup's companies do not contain it. The selected items and the companies are
+        /// separate parts of the popup model, so a selected id need not have a matching company.
+        /// </summary>
+        private static GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode FindPopupCompany(CompanyDataSearchBLViewModel popupModel, string selectedCompanyId)
+        {
+            // Without a company list no id can match.
+            if (popupModel.Companies.Value == null)
+            {
+                return null;
+            }
+
+            // Selected items hold company ids as strings, so the id is matched against the string
+            // form of the CompanyId of the popup's companies.
+            return popupModel.Companies.Value.FirstOrDefault(comp => comp.Value.CompanyId.Value.Value.ToString() == selectedCompanyId);
+        }
+
+        /// <summary>
+        /// Tells whether a company found by FindPopupCompany may be added to
+        /// Model.SelectedCompanyCodes. The node itself must already exist.
+        /// </summary>
+        private bool CanSelectCompany(GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode company)
+        {
+            // The selected id has no matching company in the popup.
+            if (company == null)
+            {
+                return false;
+            }
+
+            // The search filters by company code, so a company without one cannot narrow it.
+            if (string.IsNullOrWhiteSpace(company.Value.CompanyCode.Value))
+            {
+                return false;
+            }
+
+            // A company whose CompanyId is already present is refused, so picking the same company
+            // twice adds it once.
+            return !Model.SelectedCompanyCodes.Value.ChildNodes.Any(compNode => compNode.Value.CompanyId.Value == company.Value.CompanyId.Value);
+        }
     }
 }
